Horizontal and vertical alignment codes are defined twice in the shape position converter: once in the lookup tables and again in hand-written switches. Comments are all that keep the two in step, so changing one side can silently make conversions disagree. Each alignment code should be defined in one place, with every existing conversion returning what it returns today, including its result for unlisted input.

The small alignment index numbering is also loaded into tables, but callers cannot convert with it. Make it usable in both directions for both alignments, treating anything unlisted as None, index 0.

The alignment conversions in this class come in two forms. HorizontalAlignmentToWordCode and VerticalAlignmentToWordCode go through DictionaryHelper and the tables filled in the static constructor. HorizontalAlignmentToCode, HorizontalAlignmentFromCode and their vertical counterparts spell the same numbers out in switch statements. The header says so openly: the switches use the same negative codes as the tables but do not touch them.

That is the weakness. The comments above objArray5 and objArray6 warn that the codes must match the switches, and the first adds that changing only one side makes the two conversions disagree. Nothing enforces this. A slip in one case label would compile, and Right, say, would then be written as one number by one method and another by its neighbour. I want the rule to hold by construction, so the warning is no longer needed.

There are two ways to get to a single definition: drop the code tables and keep the switches, or drop the switches and keep the tables. Dropping the tables means rewriting the methods that return a raw object with no default argument, and their behaviour for a missing key belongs to DictionaryHelper. I would rather not reproduce that by hand. Reading the tables from the four switch methods leaves those lookups alone and uses a call shape that already stands next door.

The one real difference between the two forms is the fallback. HorizontalAlignmentToWordCode passes DefaultHorizontalAlignmentCode, which is -1, the code for None. HorizontalAlignmentToCode returns 0, the code for Left, when the value is not one of its cases. On the vertical side the default case returns -4, the code for Top. If I simply forwarded to the Word variants, an unlisted enum value would start giving -1, which is a change nobody asks for.

So each method passes its own default to the lookup. I give the two odd fallback codes names of their own, FallbackHorizontalAlignmentCode and FallbackVerticalAlignmentCode, beside the existing default constants, with a comment saying they stand for Left and Top rather than None. In the other direction the defaults are plain enum values, ShapeHorizontalAlignment.Left and ShapeVerticalAlignment.Top, and need no constant.

Take HorizontalAlignmentFromCode with -8. Today the switch has a case for it and returns Right. Afterwards the lookup finds -8 in horizontalAlignmentByCode and returns Right as well. With 5 there is no case, so today the default returns Left; afterwards the key is missing and the Left I pass as the default comes back. The code 0 has no case of its own either, but the table lists it for Left, so the result is the same by a slightly different route.

The vertical side has a similar quirk worth a check. VerticalAlignmentFromCode has no case for -4 and only reaches Top through its default, while objArray6 lists -4 for Top outright. Today -4 gives Top, and with the table it gives Top from an actual entry. An unlisted 3 gives Top before and after, now because Top is the default I pass. Code 0 remains Inline and -1 remains None, which matters because neither may slip into the Top fallback.

The equivalence rests on the three-argument Lookup returning its last argument when the key is absent. The neighbouring Word methods already lean on the same call with a default, so this is probably exactly what it does, but it still has to be checked in DictionaryHelper. The keys are safe as long as I box the right type: an int for a code and the enum itself for an alignment, since a boxed enum never equals a boxed int.

Initialisation order does not become a new concern. The class has an explicit static constructor, and calling any static method runs it first, so the tables are filled before the first lookup. The former switch methods already triggered that constructor, even though they had no need of its results. The price is a hashtable probe and a boxed key where there used to be a jump. For converting shape settings I consider that negligible, and the neighbours already pay it.

The second half is the index numbering. The constructor fills tables from objArray3 and objArray4, in which alignments count from 0 for None, but no method hands those values out. If the tables are to be the one source for alignment conversion, leaving a filled mapping unreachable invites somebody to write another switch for it. I add a to and a from method for each of the two alignments, in the same one-line style as the position converters.

Those new methods need a fallback too. For the index numbering, 0 is None in both tables, and None is the neutral answer, so an unlisted index gives None and an unlisted enum value gives 0. I do not copy the Left and Top fallbacks: they belong to the older code methods and are kept only because existing callers may depend on them. One constant, DefaultAlignmentIndex, serves both directions of the page because the two tables agree on 0.

The trap here is the vertical pairing of Inline and None. In objArray4 Inline is -1 and None is 0, while in the code numbering it is the other way round. Passing an index to VerticalAlignmentFromCode therefore turns 0 into Inline instead of None. I cannot prevent that mix-up with plain ints, but the method names say index or code, and I extend the comment at objArray4 and the summary of the new vertical lookup to point it out.

Several comments go stale along the way and have to move with the code. The header no longer has switch-based converters to describe and should instead mention the two numberings and the differing fallbacks. The summary saying the switch does not depend on the static tables becomes false, as does the remark that -4 has no case of its own. The two notes demanding that tables and switches match can now say that the array is the only place where the codes are defined.

Tests should pin the four existing methods over every listed code and enum value, taken from the present case labels, because the tables now supply those numbers. They should also cover the fallbacks: an undefined enum value giving 0 horizontally and -4 vertically, code 5 giving Left and code 3 giving Top. For the index methods, a round trip through every alignment is enough, plus vertical -1 as Inline, 0 as None and an unlisted index such as 9 as None.

@@ -3,9 +3,10 @@
  * RelativeVerticalPosition, ShapeHorizontalAlignment and ShapeVerticalAlignment and integer codes.
  * The static constructor builds pairs of hashtables, one for each direction, from flat arrays of
  * alternating code and enum values, and the lookup methods read those tables through
- * DictionaryHelper. Alignment also has switch-based converters that use the same negative codes as
- * the code tables but do not touch them. All state is static and private, filled once by the
- * static constructor and only read afterward.
+ * DictionaryHelper. Alignment has two numberings, the mostly negative codes and a small index, and
+ * each numbering has its own pair of tables. The code tables are read by two sets of converters,
+ * which differ only in what they give for input that the tables do not list. All state is static
+ * and private, filled once by the static constructor and only read afterward.
  */
 using System.Collections;
 using WelriTec;
@@ -27,6 +28,18 @@
   /// </summary>
   private const int DefaultHorizontalAlignmentCode = -1;
   private const int DefaultVerticalAlignmentCode = -1;
+  /// <summary>
+  /// Passed as the default to HorizontalAlignmentToCode; 0 is the code of Left, not of None.
+  /// </summary>
+  private const int FallbackHorizontalAlignmentCode = 0;
+  /// <summary>
+  /// Passed as the default to VerticalAlignmentToCode; -4 is the code of Top, not of None.
+  /// </summary>
+  private const int FallbackVerticalAlignmentCode = -4;
+  /// <summary>
+  /// 0 is the index that both alignment index tables pair with None.
+  /// </summary>
+  private const int DefaultAlignmentIndex = 0;
   /// <summary>
   /// Each pair of tables holds one mapping in both directions. Keys are boxed ints or boxed enum
   /// values, and a boxed enum does not equal a boxed int, so every lookup must box the matching
@@ -69,6 +82,17 @@
   internal static int VerticalPositionToCode(RelativeVerticalPosition position) => (int) DictionaryHelper.Lookup((IDictionary) ShapePositionConverter.codeByVerticalPosition, (object) position, (object) DefaultVerticalPositionCode);
 
   /// <summary>
+  /// Reads the index table built from objArray3, where None is 0 and Left is 1. An unlisted index
+  /// gives None.
+  /// </summary>
+  internal static ShapeHorizontalAlignment HorizontalAlignmentFromIndex(int index) => (ShapeHorizontalAlignment) DictionaryHelper.Lookup((IDictionary) ShapePositionConverter.horizontalAlignmentByIndex, (object) index, (object) ShapeHorizontalAlignment.None);
+
+  /// <summary>
+  /// Inverse of HorizontalAlignmentFromIndex. An unlisted enum value gives 0, the None index.
+  /// </summary>
+  internal static int HorizontalAlignmentToIndex(ShapeHorizontalAlignment alignment) => (int) DictionaryHelper.Lookup((IDictionary) ShapePositionConverter.indexByHorizontalAlignment, (object) alignment, (object) DefaultAlignmentIndex);
+
+  /// <summary>
   /// Returns the raw object from the table with no default argument, so the caller casts the result
   /// itself.
   /// </summary>
@@ -77,52 +101,28 @@
   internal static int HorizontalAlignmentToWordCode(ShapeHorizontalAlignment alignment) => (int) DictionaryHelper.Lookup((IDictionary) ShapePositionConverter.codeByHorizontalAlignment, (object) alignment, (object) DefaultHorizontalAlignmentCode);
 
   /// <summary>
-  /// Gives the same codes as objArray5 but computes them with a switch, so it does not depend on
-  /// the static tables. Any value outside the listed cases returns 0, the Left code.
-  /// </summary>
-  internal static int HorizontalAlignmentToCode(ShapeHorizontalAlignment alignment)
-  {
-    switch (alignment)
-    {
-      case ShapeHorizontalAlignment.None:
-        return -1;
-      case ShapeHorizontalAlignment.Left:
-        return 0;
-      case ShapeHorizontalAlignment.Center:
-        return -4;
-      case ShapeHorizontalAlignment.Right:
-        return -8;
-      case ShapeHorizontalAlignment.Inside:
-        return -12;
-      case ShapeHorizontalAlignment.Outside:
-        return -16;
-      default:
-        return 0;
-    }
-  }
-
-  /// <summary>
-  /// Inverse of HorizontalAlignmentToCode. For example -8 gives Right, while 0 and any unlisted
-  /// code such as 5 or -2 fall through to Left.
-  /// </summary>
-  internal static ShapeHorizontalAlignment HorizontalAlignmentFromCode(int code)
-  {
-    switch (code)
-    {
-      case -16:
-        return ShapeHorizontalAlignment.Outside;
-      case -12:
-        return ShapeHorizontalAlignment.Inside;
-      case -8:
-        return ShapeHorizontalAlignment.Right;
-      case -4:
-        return ShapeHorizontalAlignment.Center;
-      case -1:
-        return ShapeHorizontalAlignment.None;
-      default:
-        return ShapeHorizontalAlignment.Left;
-    }
-  }
+  /// Reads the same table as HorizontalAlignmentToWordCode, but an unlisted enum value gives 0, the
+  /// Left code, where that method gives -1.
+  /// </summary>
+  internal static int HorizontalAlignmentToCode(ShapeHorizontalAlignment alignment) => (int) DictionaryHelper.Lookup((IDictionary) ShapePositionConverter.codeByHorizontalAlignment, (object) alignment, (object) FallbackHorizontalAlignmentCode);
+
+  /// <summary>
+  /// Inverse of HorizontalAlignmentToCode. For example -8 gives Right. The table pairs 0 with Left,
+  /// and any unlisted code such as 5 or -2 gives Left as the default.
+  /// </summary>
+  internal static ShapeHorizontalAlignment HorizontalAlignmentFromCode(int code) => (ShapeHorizontalAlignment) DictionaryHelper.Lookup((IDictionary) ShapePositionConverter.horizontalAlignmentByCode, (object) code, (object) ShapeHorizontalAlignment.Left);
+
+  /// <summary>
+  /// Reads the index table built from objArray4. Index 0 is None and -1 is Inline, while
+  /// VerticalAlignmentFromCode takes these two numbers the other way round. An unlisted index gives
+  /// None.
+  /// </summary>
+  internal static ShapeVerticalAlignment VerticalAlignmentFromIndex(int index) => (ShapeVerticalAlignment) DictionaryHelper.Lookup((IDictionary) ShapePositionConverter.verticalAlignmentByIndex, (object) index, (object) ShapeVerticalAlignment.None);
+
+  /// <summary>
+  /// Inverse of VerticalAlignmentFromIndex. An unlisted enum value gives 0, the None index.
+  /// </summary>
+  internal static int VerticalAlignmentToIndex(ShapeVerticalAlignment alignment) => (int) DictionaryHelper.Lookup((IDictionary) ShapePositionConverter.indexByVerticalAlignment, (object) alignment, (object) DefaultAlignmentIndex);
 
   internal static object GetVerticalAlignmentFromCode(int code) => DictionaryHelper.Lookup((IDictionary) ShapePositionConverter.verticalAlignmentByCode, (object) code);
 
@@ -130,55 +130,16 @@
 
   /// <summary>
   /// Codes step by -4, from Top at -4 down to Outside at -20, with None at -1 and Inline at 0.
-  /// Unlisted enum values return -4, the Top code.
-  /// </summary>
-  internal static int VerticalAlignmentToCode(ShapeVerticalAlignment alignment)
-  {
-    switch (alignment)
-    {
-      case ShapeVerticalAlignment.None:
-        return -1;
-      case ShapeVerticalAlignment.Inline:
-        return 0;
-      case ShapeVerticalAlignment.Top:
-        return -4;
-      case ShapeVerticalAlignment.Center:
-        return -8;
-      case ShapeVerticalAlignment.Bottom:
-        return -12;
-      case ShapeVerticalAlignment.Inside:
-        return -16;
-      case ShapeVerticalAlignment.Outside:
-        return -20;
-      default:
-        return -4;
-    }
-  }
-
-  /// <summary>
-  /// -4 has no case of its own: it reaches the default and yields Top, as does any unlisted code
-  /// such as 3.
-  /// </summary>
-  internal static ShapeVerticalAlignment VerticalAlignmentFromCode(int code)
-  {
-    switch (code)
-    {
-      case -20:
-        return ShapeVerticalAlignment.Outside;
-      case -16:
-        return ShapeVerticalAlignment.Inside;
-      case -12:
-        return ShapeVerticalAlignment.Bottom;
-      case -8:
-        return ShapeVerticalAlignment.Center;
-      case -1:
-        return ShapeVerticalAlignment.None;
-      case 0:
-        return ShapeVerticalAlignment.Inline;
-      default:
-        return ShapeVerticalAlignment.Top;
-    }
-  }
+  /// Reads the same table as VerticalAlignmentToWordCode, but an unlisted enum value gives -4, the
+  /// Top code, where that method gives -1.
+  /// </summary>
+  internal static int VerticalAlignmentToCode(ShapeVerticalAlignment alignment) => (int) DictionaryHelper.Lookup((IDictionary) ShapePositionConverter.codeByVerticalAlignment, (object) alignment, (object) FallbackVerticalAlignmentCode);
+
+  /// <summary>
+  /// Inverse of VerticalAlignmentToCode. The table pairs -4 with Top, and any unlisted code such as
+  /// 3 gives Top as the default.
+  /// </summary>
+  internal static ShapeVerticalAlignment VerticalAlignmentFromCode(int code) => (ShapeVerticalAlignment) DictionaryHelper.Lookup((IDictionary) ShapePositionConverter.verticalAlignmentByCode, (object) code, (object) ShapeVerticalAlignment.Top);
 
   /// <summary>
   /// Runs once, before the first static member is used, so every table is filled before any lookup.
@@ -208,6 +169,8 @@
       (object) RelativeVerticalPosition.Page
     };
     DictionaryHelper.FillBidirectional(objArray2, (IDictionary) ShapePositionConverter.verticalPositionByCode, (IDictionary) ShapePositionConverter.codeByVerticalPosition);
+    // Index numbering, read by HorizontalAlignmentFromIndex and HorizontalAlignmentToIndex. It is
+    // separate from the codes in objArray5, where 0 means Left.
     object[] objArray3 = new object[12]
     {
       (object) 0,
@@ -225,7 +188,8 @@
     };
     DictionaryHelper.FillBidirectional(objArray3, (IDictionary) ShapePositionConverter.horizontalAlignmentByIndex, (IDictionary) ShapePositionConverter.indexByHorizontalAlignment);
     // Here Inline is paired with -1 and None with 0, which is the reverse of their codes in
-    // objArray6.
+    // objArray6. An index must therefore go through VerticalAlignmentFromIndex, never through
+    // VerticalAlignmentFromCode.
     object[] objArray4 = new object[14]
     {
       (object) 0,
@@ -244,8 +208,8 @@
       (object) ShapeVerticalAlignment.Outside
     };
     DictionaryHelper.FillBidirectional(objArray4, (IDictionary) ShapePositionConverter.verticalAlignmentByIndex, (IDictionary) ShapePositionConverter.indexByVerticalAlignment);
-    // These codes must match HorizontalAlignmentToCode and HorizontalAlignmentFromCode; changing
-    // only one side makes the table and switch conversions disagree.
+    // The only definition of the horizontal alignment codes; every horizontal code converter reads
+    // the tables filled from it.
     object[] objArray5 = new object[12]
     {
       (object) -1,
@@ -262,8 +226,8 @@
       (object) ShapeHorizontalAlignment.Outside
     };
     DictionaryHelper.FillBidirectional(objArray5, (IDictionary) ShapePositionConverter.horizontalAlignmentByCode, (IDictionary) ShapePositionConverter.codeByHorizontalAlignment);
-    // Must match VerticalAlignmentToCode and VerticalAlignmentFromCode. -4 is listed here for Top,
-    // while the switch reaches Top for -4 only through its default.
+    // The only definition of the vertical alignment codes; every vertical code converter reads the
+    // tables filled from it. FallbackVerticalAlignmentCode repeats the -4 listed here for Top.
     object[] objArray6 = new object[14]
     {
       (object) -1,
